The reverb effect only high-passes the loopback audio and replays it louder or quieter. Nothing in the chain adds any tail or repeats, so despite its name it produces no reverb-like sound at all. Callers need a way to give the replayed sound echoing repeats that fade out: a feedback amount in percent and a delay length in milliseconds. Both should work like the existing intensity and cutoff settings. The default must sound exactly as it does today, so turning the effect on without touching the new settings changes nothing.

At present Create builds a loopback capture, a BufferedWaveProvider feeding a VolumeSampleProvider, and a shared-mode WasapiOut. The DataAvailable handler runs every 4 bytes of the captured buffer through one BiQuadFilter built as a high-pass at the cutoff with a Q of 1. It writes the filtered float back in place, queues the buffer and sets the volume to 0.8 times the intensity percentage. Each output sample therefore depends only on the current input sample and the filter state. There is no memory of audio from tens of milliseconds back, which is what any echo or reverb tail needs. That gap is the reason the class is named Reverb yet sounds like a filtered, re-amplified copy.

The smallest addition that gives an audible tail is a feedback comb filter: a circular buffer of past output samples. Each new sample gets the sample from one delay ago, scaled by a decay factor, added to it. The sum is written back into the buffer, so every repeat is quieter by that factor than the one before. A full Schroeder or Freeverb network would sound smoother, but it needs several combs and all-pass stages, and NAudio.Dsp has nothing ready-made for it. One comb fits into the existing per-sample loop, and the settings can be extended later.

I follow the pattern the file already uses for settings. Two private fields, decay as a float percentage and delayMs as an int, get public Decay and DelayMs properties whose setters call Destroy, store the value and call Create, just as Intensity and Cuttof do. While the effect is disabled, Create only logs and returns, so the values are stored for the next Enable. The decay is clamped to 0..95 because feedback of 100% or more would never die away and would grow until it clips. The delay is clamped to 1..2000 ms. That keeps the buffer size bounded, and it keeps sample rate times delayMs well inside int range.

Create sizes the buffer from the captured WaveFormat: frames = SampleRate * delayMs / 1000, at least 1, times Channels. The capture is interleaved and the loop walks it one float at a time regardless of channel count. A delay that is a whole number of frames means the index one line-length back always lands on the same channel, so left echoes left and right echoes right. When decay is 0 the buffer is not allocated, and the handler skips the comb entirely. That is how the default stays identical to the present output rather than relying on adding zero times something.

Destroy gets a null-check-and-drop for the delay line in the same style as the filter and providers. I correct its summary so it lists the delay line among the things that are simply dropped. I also update the header comment so it mentions the optional echo after the filter.

The handler is where the race matters. The existing code already copes with Destroy nulling the filter mid-callback by reading it into a local. I do the same with the delay line: read it once into a local and skip the comb when it is null. delayPos is a shared static, and Create resets it to 0. A callback from a torn-down chain could still advance it against an older, longer buffer. So before indexing, I clamp the position back to 0 if it is at or beyond the current line's length, then advance it modulo that length. The worst case is a one-off jump in the echo position, never an IndexOutOfRangeException on the capture thread.

The volume and intensity handling stays as it is. The comb runs before the samples are queued, so the 0.8 * intensity / 100 gain scales the echoes together with the direct sound. The high-pass also runs first, so the echoes carry no more low end than the direct signal.

Two examples. With the defaults, decay is 0 and no delay line exists. A sample of 0.5 coming out of the filter is written back as 0.5 and played at 0.4 at intensity 100, exactly as now. Now take a 48 kHz stereo capture with Decay set to 50 and DelayMs at the default 60. The line holds 2880 frames, or 5760 floats. A single filtered impulse of 1.0 is written as 1.0 and comes back 5760 samples later as 0.5, then as 0.25, 0.125 and so on. At intensity 100 the output carries 0.8, 0.4, 0.2 and 0.1 at 0, 60, 120 and 180 ms, on the same channel it started on.

A test should check several things. Decay 0 leaves the filtered buffer byte for byte unchanged. A positive decay produces an impulse train whose spacing is delayMs worth of frames and whose ratio is decay / 100. Echoes never cross channels in a stereo buffer. Setting Decay above 95 or below 0 reads back as 95 or 0, and DelayMs outside 1..2000 reads back clamped. Calling Destroy twice still does nothing extra.

Callers of Intensity, Cuttof, Enable, Disable, Create and Destroy see no change in signature or behaviour. The new properties are additive.

@@ -1,9 +1,11 @@
 /*
  * Captures what the default output device is playing through WASAPI loopback, passes each 32-bit
  * sample through a high-pass biquad filter and plays the result through a shared-mode WASAPI
- * output at a gain set by the intensity. Every part of the chain lives in static fields: Create
- * builds it only while Enabled is true, and Destroy tears it down. Changing the intensity or the
- * cutoff destroys and rebuilds the whole chain, so new settings take effect through Create.
+ * output at a gain set by the intensity. When the decay is above zero, a feedback delay line adds
+ * fading echoes to the filtered signal before it is queued. Every part of the chain lives in
+ * static fields: Create builds it only while Enabled is true, and Destroy tears it down. Changing
+ * the intensity, the cutoff, the decay or the delay destroys and rebuilds the whole chain, so new
+ * settings take effect through Create.
  */
 using System;
 using System.Text;
@@ -36,6 +38,18 @@
         /// </summary>
         private static int cutoff = 200;
 
+        /// <summary>
+        /// Echo feedback as a percentage; 0 leaves the signal as it is, so the default output
+        /// matches a chain without the delay line.
+        /// </summary>
+        private static float decay = 0;
+        /// <summary>
+        /// Length of the delay line in milliseconds, read only when Create builds it.
+        /// </summary>
+        private static int delayMs = 60;
+        private static float[] delayLine;
+        private static int delayPos;
+
         public static void Enable()
         {
             // Enabled must be true before Create, which otherwise only logs a warning; the Destroy
@@ -74,13 +88,38 @@
                 Create();
             }
         }
+        public static float Decay
+        {
+            get { return decay; }
+            set
+            {
+                // Feedback at or above 100% would never die away, so it is held below that.
+                Destroy();
+                decay = Math.Max(0, Math.Min(95, value));
+                Create();
+            }
+        }
+        public static int DelayMs
+        {
+            get { return delayMs; }
+            set
+            {
+                Destroy();
+                delayMs = Math.Max(1, Math.Min(2000, value));
+                Create();
+            }
+        }
         /// <summary>
         /// Each field is null-checked, so calling this twice or before any Create does nothing
-        /// extra; only the capture and the output are disposed, the providers and filter are simply
-        /// dropped.
+        /// extra; only the capture and the output are disposed, the providers, filter and delay
+        /// line are simply dropped.
         /// </summary>
         public static void Destroy()
         {
+            if (delayLine != null)
+            {
+                delayLine = null;
+            }
             if (filter != null)
             {
                 filter = null;
@@ -122,6 +161,16 @@
             // Frequencies below the cutoff (200 Hz by default) are cut, with a Q of 1, at the
             // sample rate of the captured format.
             filter = BiQuadFilter.HighPassFilter(waveIn.WaveFormat.SampleRate, cutoff, 1);
+
+            // The delay line holds whole frames, so every channel is echoed from its own earlier
+            // samples; with no decay it is left out entirely.
+            if (decay > 0)
+            {
+                WaveFormat format = waveIn.WaveFormat;
+                int frames = Math.Max(1, format.SampleRate * delayMs / 1000);
+                delayPos = 0;
+                delayLine = new float[frames * format.Channels];
+            }
             wasapiOut.Init(volumeProvider);
             wasapiOut.Play();
             waveIn.StartRecording();
@@ -140,7 +189,19 @@
                     if (f == null) continue;
                     // Convert to 32-bit float
 
-                    byte[] bbyte = BitConverter.GetBytes(f.Transform(BitConverter.ToSingle(e.Buffer, i)));
+                    float sample = f.Transform(BitConverter.ToSingle(e.Buffer, i));
+                    float[] line = delayLine;
+                    if (line != null)
+                    {
+                        // Feedback comb: the echo from one delay ago is added and the sum is
+                        // written back, so each repeat is quieter by the decay factor.
+                        int pos = delayPos;
+                        if (pos >= line.Length) pos = 0;
+                        sample += line[pos] * decay / 100;
+                        line[pos] = sample;
+                        delayPos = (pos + 1) % line.Length;
+                    }
+                    byte[] bbyte = BitConverter.GetBytes(sample);
                     // Writes the filtered sample over the original bytes, so the buffer queued
                     // below holds filtered audio.
                     Buffer.BlockCopy(bbyte, 0, e.Buffer, i, 4);
